The tutorial overlay can only release all of its highlighted views at once. When a step highlights several views and the player finishes with one of them, the tutorial cannot return just that view to its place while keeping the others highlighted. Add a way to hand back a single view. When the last view goes back, the overlay should close exactly as a full clear does.

Today a caller has two ways to change what the overlay holds. `SetActiveElements` first restores every current view through `InternalClearElements`, then reparents the new ones under the active element. `ClearElements` restores everything, fires `elementsChanged` and hides the popup. Each restore is a single line: the view's `root.parent` is set back to its `parentTransform`. Nothing restores one view. To drop one view from a group, a caller has to call `SetActiveElements` again with the rest. That moves every remaining view out to its parent and back under the popup, and asks `GUIGame.SetPopupState` to show a popup that is already showing.

I want a public `RemoveActiveElement(GUIViewTutorialElement)` that takes the view out of `_currentElements`, puts it back, and notifies listeners. If the list is then empty, it also hides the popup. I could use `SetActiveElements` with a filtered collection, but that also resets `_blockInput` and `_closeByAnyTap`, which a caller may not want to repeat. I keep the flags as they are. While views remain, they still apply. Once the list is empty they read false through `hasActiveElement`, as the getters already promise. To keep the restore rule in one place, I move the reparenting into a private static `RestoreElement` and use it from both `InternalClearElements` and the new method.

The order follows `ClearElements`: restore, fire `elementsChanged`, then hide the popup. Listeners such as the active-element view, which reads `hasActiveElement`, `closeByAnyTap` and `blockInput` from the module, therefore see the same sequence whether the overlay closes through a full clear or through its last removal. If the view is not in the list, `List.Remove` returns false and the method returns without touching the transform or raising the event. This matters because that view's `root` may legitimately sit somewhere else. If the same view was passed twice to `SetActiveElements`, one call removes one entry and reparents it. The second entry stays, so the popup stays up until a second removal. The class comment about clearing and about when `elementsChanged` fires has to mention removal too.

Example with views A and B active. Today, calling `SetActiveElements(new[] { B }, …)` restores A and B, reparents B again, and fires `elementsChanged` once. Afterwards `currentElements` holds B. With the new method, `RemoveActiveElement(A)` sets A's root to its `parentTransform`, leaves B under the popup and fires once. `hasActiveElement` stays true and the popup is not touched. A following `RemoveActiveElement(B)` leaves the list empty, fires once and calls `SetPopupState(tutorialElementsPopupInfo, false)`. After that `closeByAnyTap` reads false.

A test should pin down four things. Removing one of two views reparents only that view. Removing the last view hides the popup after the event fires. Removing a view that is not active neither fires the event nor moves the view. Clicks still clear the remaining views as before.

@@ -2,7 +2,9 @@
  * Controls the tutorial highlight overlay. SetActiveElements moves the given views under the
  * active element of a dedicated popup and shows it, and a UI click clears them: any click when
  * closeByAnyTap is set, otherwise a click on the active element. Clearing moves each view back to
- * its parentTransform and hides the popup, and elementsChanged fires after every set or clear.
+ * its parentTransform and hides the popup. A single view can also be handed back on its own,
+ * and the popup hides once the last one is gone. elementsChanged fires after every set, removal
+ * or clear.
  */
 using System;
 using System.Collections.Generic;
@@ -108,14 +110,39 @@
             GUIGame.SetPopupState(tutorialElementsPopupInfo, false);
         }
 
+        /// <summary>
+        /// Moves one view back to its parent and keeps the others highlighted. Removing the last
+        /// one hides the popup, in the same order as ClearElements. Views that are not active are ignored.
+        /// </summary>
+        public void RemoveActiveElement(GUIViewTutorialElement element)
+        {
+            if (!_currentElements.Remove(element))
+            {
+                return;
+            }
+
+            RestoreElement(element);
+            elementsChanged.SafeInvoke();
+
+            if (!hasActiveElement)
+            {
+                GUIGame.SetPopupState(tutorialElementsPopupInfo, false);
+            }
+        }
+
         private void InternalClearElements()
         {
             foreach (var element in _currentElements)
             {
-                element.root.parent = element.parentTransform;
+                RestoreElement(element);
             }
 
             _currentElements.Clear();
         }
+
+        private static void RestoreElement(GUIViewTutorialElement element)
+        {
+            element.root.parent = element.parentTransform;
+        }
     }
 }
